Sanity can be knocked into a broken state by inputs it does not check. A sanity-rate event carrying NaN, or an infinite rate while the game is paused, turns sanity into NaN for good. A light exit with no matching enter drives the light count below zero, so the player later counts as in the dark while standing in a light. A zero, negative or NaN maximum gives nonsense values and a divide by zero for anything showing sanity as a fraction. And a depleted bar re-requests the switch to human form every frame until it lands. Sanity should reject or absorb these cases instead.

The manager keeps a float `currentSanity` that every frame moves by `lightRate` or `darkRate` times `Time.deltaTime`, clamped with `Mathf.Clamp(..., 0, maxSanity)`. Which rate applies depends on `lightsUnder`, a counter bumped by `EnteredLightEvent` and `ExitedLightEvent`. When sanity reaches zero and the form is neither Human nor Disabled, it publishes a `ChangeFormEvent` and starts a coroutine that publishes `ForceInputMoveEvent` after one physics step. None of these paths checks what it is given.

The worst is the rates. `SetSanityRatesHandler` copies both values as they are. If either is NaN, `currentSanity + NaN * deltaTime` is NaN. `Mathf.Clamp` only replaces a value that compares below the minimum or above the maximum, and NaN compares as neither, so NaN comes back out. From then on sanity stays NaN for good, because NaN plus any later valid rate is still NaN. `currentSanity <= 0` is false for NaN, so depletion never fires, and the postprocessing code that divides `Sanity` by `MaxSanity` gets NaN. An infinite rate is nearly as bad. It clamps cleanly while time runs, but with a time scale of zero `Time.deltaTime` is 0, and infinity times zero is NaN. So I reject any event where either rate is not finite, log a warning, and keep the previous rates. Keeping only the finite half would leave a half-applied pair that the sender never meant.

Second, `DecrementLights` decrements blindly. If an exit arrives without a matching enter, the count goes below zero. That can probably happen when the player starts inside a light whose enter event is published before `Start` subscribes. Take that case. Today `lightsUnder` goes from 0 to -1. The next real enter brings it back only to 0, so `InLight` is false and `darkRate` applies while the player stands in a light. With the guard, the stray exit is ignored with a warning and the count stays at 0. The enter then makes it 1 and the light rate applies. I considered clamping afterwards with `Mathf.Max`, but an early return makes the ignored event explicit and lets me warn about it.

Third, `maxSanity` is a public field that scene setup assigns. Some scene code sets it to 100 and is unaffected. With 0, sanity is pinned at 0. Any non-human form is forced back to human on the first frame, and `Sanity / MaxSanity` is 0/0, which is NaN. With a negative value, `Mathf.Clamp` gets a maximum below its minimum. The value then bounces between 0 and the negative maximum on alternate frames, because 0 is above the maximum and anything below 0 is lifted to 0. NaN slips past a plain `<= 0` test, so the check uses NaN and infinity tests as well. I validate in `Start`, before `currentSanity` is seeded, and fall back to a named constant of 100 with a warning. Throwing or disabling the component would leave `PlayerStatus.Sanity` readers with no manager at all, which is worse than a sane default. Validating in `Awake` would be too early, since `AddComponent` runs `Awake` before the caller can assign the field.

Fourth, the depletion branch in `Update` has no memory. The form check is its only brake, so until `PlayerStatus.CurrentForm` reports Human, every frame publishes another `ChangeFormEvent` and starts another coroutine. Each coroutine later publishes its own `ForceInputMoveEvent`. If the form change takes effect with any delay, the player gets a burst of forced moves. I add a `forcingHuman` flag, set when the request goes out and cleared after the coroutine has published the move. A depleted, non-human player still gets another attempt if the first one did not take. That retry now happens at most once per physics step instead of once per frame, which is the retry behaviour I want rather than a one-shot latch that could leave the player stuck.

That flag adds an edge case of its own. If the GameObject is deactivated while the coroutine is waiting, Unity drops the coroutine and the flag would never clear. So `OnDisable` resets it. Disabling only the component leaves the coroutine running, and resetting there is harmless because `Update` does not run while the component is disabled.

For the finite checks I add a small private `IsFinite` helper, built from `float.IsNaN` and `float.IsInfinity`, rather than relying on `float.IsFinite`, which not every Unity scripting profile provides. The warnings use `Debug.LogWarning` directly instead of `DebugLog`. These are misconfigurations that should surface even with `DEBUG_LOG` off, while the normal trace messages stay behind the flag. The rate check runs before the "Setting sanity rates" trace, so that message never claims a rejected rate was applied.

Nothing a caller relies on changes shape. `Sanity`, `MaxSanity`, `InLight`, `maxSanity`, `DEBUG_LOG` and `ResetSanity` keep their names and types. Valid inputs behave exactly as before, apart from the depletion retry now being limited to once per physics step. With `maxSanity` at 100 and finite rates, the arithmetic and clamping are the same. The one visible difference for a misconfigured scene is that `MaxSanity` reports 100 instead of the bad value. The existing comment about which forms are forced back to human stays true, and I extend it to say the request is made once per attempt.

Tests should pin these down. A NaN or infinite light or dark rate leaves `Sanity` finite and the earlier rates in force. An exit with no enter, followed by an enter, gives `InLight` true. `maxSanity` of 0, -5 or NaN becomes 100 after `Start`. Holding sanity at 0 in a non-human form over several frames before a physics step publishes one `ChangeFormEvent` and one `ForceInputMoveEvent`, not one per frame.

@@ -16,6 +16,17 @@
     private float currentSanity;
 
     private bool inUI;
+
+    /// <summary>
+    /// Used when maxSanity is not a positive, finite number, since sanity has no valid range then.
+    /// </summary>
+    private const float FallbackMaxSanity = 100f;
+
+    /// <summary>
+    /// Set while a forced switch to human form is in flight, so depleted sanity does not publish a
+    /// new form change and start a new coroutine on every frame until the switch lands.
+    /// </summary>
+    private bool forcingHuman;
 
     /// <summary>
     /// A count rather than a bool, so overlapping lights keep the player lit until all of them are
@@ -57,6 +68,12 @@
 
     private void Start()
     {
+        if (maxSanity <= 0 || !IsFinite(maxSanity))
+        {
+            Debug.LogWarning("PlayerSanityManager: maxSanity must be a positive, finite number but was " + maxSanity + ", using " + FallbackMaxSanity);
+            maxSanity = FallbackMaxSanity;
+        }
+
         currentSanity = maxSanity;
 
         EventManager.Subscribe<EnteredLightEvent>(this, IncrementLights);
@@ -79,10 +96,11 @@
         float sanityRate = lightsUnder > 0 ? lightRate : darkRate;
         // Rates are signed and per second; e.g. darkRate -5 takes sanity from 100 to 0 in 20 s.
         currentSanity = Mathf.Clamp(currentSanity + sanityRate * Time.deltaTime, 0, maxSanity);
-        // Only forms other than Human and Disabled are forced back to human.
-        if (currentSanity <= 0 && PlayerStatus.CurrentForm != PlayerForm.Human && PlayerStatus.CurrentForm != PlayerForm.Disabled)
+        // Only forms other than Human and Disabled are forced back to human, once per attempt.
+        if (currentSanity <= 0 && !forcingHuman && PlayerStatus.CurrentForm != PlayerForm.Human && PlayerStatus.CurrentForm != PlayerForm.Disabled)
         {
             DebugLog("Sanity is depleted, switching to human form");
+            forcingHuman = true;
             EventManager.Publish(new ChangeFormEvent(PlayerForm.Human));
             StartCoroutine(ForceMovementInABit());
         }
@@ -93,6 +111,14 @@
         // The forced move is published one physics step after the form change.
         yield return new WaitForFixedUpdate();
         EventManager.Publish(new ForceInputMoveEvent());
+        // A player still depleted and not human gets another attempt, at most once per physics step.
+        forcingHuman = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine, so a pending attempt would otherwise never clear.
+        forcingHuman = false;
     }
 
     private void IncrementLights(EnteredLightEvent ele)
@@ -103,14 +129,34 @@
 
     private void DecrementLights(ExitedLightEvent ele)
     {
+        if (lightsUnder <= 0)
+        {
+            // An exit without a matching enter must not push the count below zero, or the next
+            // real enter would still leave the player counted as in the dark.
+            Debug.LogWarning("PlayerSanityManager: exited a light while not under any, ignoring");
+            return;
+        }
+
         lightsUnder--;
         DebugLog("Player exited a light, is now under " + lightsUnder);
     }
 
     private void SetSanityRatesHandler(SetSanityRatesEvent ssre)
     {
+        // A NaN rate, or an infinite one times a zero deltaTime, would turn sanity into NaN for good.
+        if (!IsFinite(ssre.lightRate) || !IsFinite(ssre.darkRate))
+        {
+            Debug.LogWarning("PlayerSanityManager: ignoring non-finite sanity rates light=" + ssre.lightRate + " and dark=" + ssre.darkRate);
+            return;
+        }
+
         DebugLog("Setting sanity rates to light=" + ssre.lightRate + " and dark=" + ssre.darkRate);
         lightRate = ssre.lightRate;
         darkRate = ssre.darkRate;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
